The button configuration handlers break when a control's name or a button name does not fit what the report can carry. A button control whose name has no digits throws out of the click or selection handler. A number above 255 quietly goes to the wrong button. Clicking the name update button with a name longer than the report throws part-way through, leaving some names sent and others not. Such controls should send nothing instead of crashing or addressing another button. Over-long names should be shortened to what the report holds, and the box should show exactly what was sent.

Every button handler in this group finds the button number the same way. It takes the first run of digits in the sender's Name with a regular expression, passes it to int.Parse, and casts the result to byte for OutputReport03[2]. This happens in BP_Click, BE_Click, BT_SelectedIndexChanged, BG_SelectedIndexChanged, BF_SelectedIndexChanged, and inside the loop of buttonBNUpdate_Click. The comment in BP_Click admits the two failure modes. A name with no digits yields an empty match, and int.Parse throws FormatException. A number above 255 keeps only its low byte.

Neither failure is handled anywhere. The FormatException leaves an event handler, so the form gets an unhandled exception in the middle of a user click. The truncation is worse because it is silent. A control named "BP300" today sends 300 & 0xFF = 44, and the device changes button 44 while the user meant a different button. A very long digit run overflows int, so int.Parse throws OverflowException as well.

buttonBNUpdate_Click has a second, separate problem. The loop writes character i at OutputReport03[3 + i] and the terminating 0 at 3 + Length, and nothing compares that with the size of the report. A name of n characters needs index 3 + n, so it fits only when n is at most the report length minus 4. A longer name throws IndexOutOfRangeException inside the foreach. By then earlier boxes are already sent and waited for, this box's text has already been rewritten by the three Replace calls, and buttonBNUpdate.Enabled = false is never reached. The user is left with a half-applied update and an exception.

The outcome I want is simple. A control with an unusable number sends nothing and the handler ends normally. A name that is too long is cut to what fits, and the cut text goes back into the box. The existing comment already promises that the user sees the same text that is sent, and the cut keeps that promise true.

Six handlers need the same decision about the button number, so I put it in one place. I am adding a TryGetButtonNumber(Control, out byte) helper with the Try pattern. It runs the same Regex.Match(control.Name, @"\d+") as today and passes the digits to int.TryParse. It returns false when parsing fails, which covers the empty match and an overflowing digit run, and also when the value is above 255. On failure it writes a Debug line that names the control, so a misnamed control leaves a trace in the same debug output the handlers already use. The parameter is typed as Control because the senders are a RadioButton, a CheckBox, ComboBoxes and TextBoxes, and all of them have Name.

I rejected two other approaches. I could wrap each handler's body in try/catch, the way timer1_Tick does. But that would still let an out-of-range number through as its low byte, and it would bury a naming mistake behind a generic catch. I could also clamp or mask the number, but masking is exactly what sends a report to the wrong button today. Refusing to send is the only choice that never touches a button the user did not pick.

In BP_Click, BE_Click, BT_SelectedIndexChanged and BG_SelectedIndexChanged, the helper runs right after the sender is cast and before anything goes into OutputReport03. A false result returns from the handler. The Debug line that announces the handler still runs first, as it does now. Returning from inside the FormUpdating block is safe here, because nothing follows that block in these handlers. With a valid name, the bytes sent are the same as today: the feature code in byte 1, the number in byte 2, and the checked state or SelectedIndex in byte 3.

BF_SelectedIndexChanged is different, because it calls UpdateButtonInfo after the FormUpdating block so the display refreshes even when code changed the selection. An early return would skip that refresh. So in this handler the report building and sending sit inside an if on the helper's result, and UpdateButtonInfo still runs whether the number was usable or not.

For the names, I am adding a WriteButtonString(string) helper. It computes the room left in the report as OutputReport03.Length minus 4, with Math.Max guarding against a negative value. It cuts the text to that many characters, runs the same loop as today to write the low bytes and the trailing 0, and returns the text it actually wrote. Length assumes OutputReport03 is a plain byte array, which is probably the case given how it is indexed and assigned everywhere in this file, but I still have to check that in USBClass. buttonBNUpdate_Click then assigns the result back to tmpBox.Text after the three quote and backslash replacements. The order of operations stays as it is now: feature code, button number, clean-up, string, send, wait.

In the same loop, a text box whose name gives no usable number is skipped with continue. It gets no report and, importantly, no USBWaitReport1 call, because the device would never answer a BUTTON_STRING we did not send. The other boxes are still sent. The focus change and the disabling of buttonBNUpdate after the loop now always run, where today an exception could skip them.

Here are two worked cases. A radio button named "BP12" gives 12 under both the present and the new code, and the report is identical. A radio button named "BP300" sends BUTTON_PRESS with 44 under the present code, while the new code sends nothing and logs "No usable button number in BP300". For a name that fits, such as "Hi", the bytes are the same before and after: 'H' at 3, 'i' at 4 and 0 at 5. For a name one character longer than the report allows, the present code throws, and the new code drops the last character, sends the rest with its 0 at the final index, and shows the shortened text in the box.

A few edge cases remain. A digit run like "0" is valid and still sends button 0, as textBoxButtonString0 does today. Non-ASCII digits matched by \d do not parse under int.TryParse, so they count as unusable rather than throwing. Characters above 255 in a name still go out as their low byte, because that encoding is not what this task is about. SelectedIndex of -1 in the combo box handlers still sends 255, as the comment in BT_SelectedIndexChanged says.

Callers elsewhere in the program invoke buttonBNUpdate_Click directly with their own sender and arguments. That still works, since the signature and the guards at the top are unchanged. Tests should cover four things: a RadioButton named without digits fires BP_Click without throwing and without a report; a name with 256 in it sends nothing; BF_SelectedIndexChanged with a bad name still reaches UpdateButtonInfo; and buttonBNUpdate_Click with an over-long name sends a report whose last byte is 0, leaves the box holding the cut text, and ends with the update button disabled.

@@ -14,6 +14,44 @@
   public partial class Form1 : System.Windows.Forms.Form
   {
     //-----------------------------------------------------------------
+    // Button Helpers
+    //-----------------------------------------------------------------
+
+    // Button controls carry their button number as the first run of digits in their Name, for
+    // example "BP12" is button 12. The number travels in one report byte, so a name with no
+    // digits, or a number above 255, gives false and nothing should be sent for that control.
+    private bool TryGetButtonNumber(System.Windows.Forms.Control control, out byte buttonNumber)
+    {
+      int number;
+      string digits = System.Text.RegularExpressions.Regex.Match(control.Name, @"\d+").Value;
+
+      buttonNumber = 0;
+      if (!int.TryParse(digits, out number) || number > 255)
+      {
+        Debug("No usable button number in " + control.Name + "\n");
+        return false;
+      }
+      buttonNumber = (byte)number;
+      return true;
+    }
+
+    // Writes a button name into OutputReport03 from byte 3 onward with a 0 after the last
+    // character. A name too long to leave room for the 0 is cut, and the text actually written
+    // is returned so the caller can show it.
+    private string WriteButtonString(string text)
+    {
+      int maxLength = Math.Max(0, USBClass.OutputReport03.Length - 4);
+      if (text.Length > maxLength)
+        text = text.Substring(0, maxLength);
+
+      // A 0 ends the name, so no part of the previous box's name follows it.
+      for (int i = 0; i <= text.Length; i++)
+        USBClass.OutputReport03[3 + i] = (i < text.Length) ? (byte)text[i] : (byte)0;
+
+      return text;
+    }
+
+    //-----------------------------------------------------------------
     // Event Subs
     //-----------------------------------------------------------------
 
@@ -231,12 +269,14 @@
         Debug("Button Press Selected\n");
 
         // One handler serves many radio buttons, and the button number comes from the first run of
-        // digits in the sender's Name. For example, "BP12" gives "12", which becomes 12. A name
-        // with no digits gives an empty match, and int.Parse then throws FormatException. Numbers
-        // above 255 keep only their low byte.
+        // digits in the sender's Name. For example, "BP12" gives button 12. A name with no digits,
+        // or a number above 255, sends nothing.
         System.Windows.Forms.RadioButton x = (System.Windows.Forms.RadioButton)sender;
+        byte buttonNumber;
+        if (!TryGetButtonNumber(x, out buttonNumber))
+          return;
         USBClass.OutputReport03[1] = (byte)CommandFeatures.BUTTON_PRESS;
-        USBClass.OutputReport03[2] = (byte)int.Parse(System.Text.RegularExpressions.Regex.Match(x.Name, @"\d+").Value);
+        USBClass.OutputReport03[2] = buttonNumber;
         USBClass.USBSendReport(USBClass.SelectedUSBDevice);
       }
     }
@@ -252,13 +292,16 @@
       {
         Debug("Button Enable Selected\n");
 
-        // Button number comes from the digits in the checkbox name, as in BP_Click. Byte 3 carries
-        // the checked state as 1 or 0.
+        // Button number comes from the digits in the checkbox name, as in BP_Click, and an unusable
+        // one sends nothing. Byte 3 carries the checked state as 1 or 0.
         System.Windows.Forms.CheckBox x = (System.Windows.Forms.CheckBox)sender;
+        byte buttonNumber;
+        if (!TryGetButtonNumber(x, out buttonNumber))
+          return;
 
         USBClass.OutputReport03[1] = (byte)CommandFeatures.BUTTON_ENABLE;      // Feature
 
-        USBClass.OutputReport03[2] = (byte)int.Parse(System.Text.RegularExpressions.Regex.Match(x.Name, @"\d+").Value); // Parameter
+        USBClass.OutputReport03[2] = buttonNumber; // Parameter
 
         if (x.Checked)
           USBClass.OutputReport03[3] = 1;
@@ -282,10 +325,13 @@
         // The combo box's SelectedIndex is sent as the type. With nothing selected the index is
         // -1, and the unchecked byte cast sends 255.
         System.Windows.Forms.ComboBox x = (System.Windows.Forms.ComboBox)sender;
+        byte buttonNumber;
+        if (!TryGetButtonNumber(x, out buttonNumber))
+          return;
 
         USBClass.OutputReport03[1] = (byte)CommandFeatures.BUTTON_TYPE;      // Feature
 
-        USBClass.OutputReport03[2] = (byte)int.Parse(System.Text.RegularExpressions.Regex.Match(x.Name, @"\d+").Value); // Button Number
+        USBClass.OutputReport03[2] = buttonNumber; // Button Number
 
         USBClass.OutputReport03[3] = (byte)x.SelectedIndex;     // Type
 
@@ -305,10 +351,13 @@
         // Same layout as BT_SelectedIndexChanged: byte 2 is the button number from the name, byte
         // 3 is the selected group index.
         System.Windows.Forms.ComboBox x = (System.Windows.Forms.ComboBox)sender;
+        byte buttonNumber;
+        if (!TryGetButtonNumber(x, out buttonNumber))
+          return;
 
         USBClass.OutputReport03[1] = (byte)CommandFeatures.BUTTON_GROUP;      // Feature
 
-        USBClass.OutputReport03[2] = (byte)int.Parse(System.Text.RegularExpressions.Regex.Match(x.Name, @"\d+").Value); // Parameter
+        USBClass.OutputReport03[2] = buttonNumber; // Parameter
 
         USBClass.OutputReport03[3] = (byte)x.SelectedIndex;
 
@@ -327,14 +376,19 @@
 
         // Byte 2 is the button number from the name and byte 3 is the selected function index.
         System.Windows.Forms.ComboBox x = (System.Windows.Forms.ComboBox)sender;
-
-        USBClass.OutputReport03[1] = (byte)CommandFeatures.BUTTON_FUNCTION;      // Feature
-
-        USBClass.OutputReport03[2] = (byte)int.Parse(System.Text.RegularExpressions.Regex.Match(x.Name, @"\d+").Value); // Button Number
-
-        USBClass.OutputReport03[3] = (byte)x.SelectedIndex;
-
-        USBClass.USBSendReport(USBClass.SelectedUSBDevice);
+        byte buttonNumber;
+
+        // An unusable button number skips the report but still lets UpdateButtonInfo run below.
+        if (TryGetButtonNumber(x, out buttonNumber))
+        {
+          USBClass.OutputReport03[1] = (byte)CommandFeatures.BUTTON_FUNCTION;      // Feature
+
+          USBClass.OutputReport03[2] = buttonNumber; // Button Number
+
+          USBClass.OutputReport03[3] = (byte)x.SelectedIndex;
+
+          USBClass.USBSendReport(USBClass.SelectedUSBDevice);
+        }
       }
       // UpdateButtonInfo runs outside the FormUpdating check, so it refreshes the display even
       // when code changed the selection. It does not run when no device is active, because of the
@@ -362,20 +416,25 @@
           {
             System.Windows.Forms.TextBox tmpBox = (System.Windows.Forms.TextBox)x;
 
+            // A box whose name gives no usable button number is skipped, with no report and no
+            // wait, and the remaining boxes are still sent.
+            byte buttonNumber;
+            if (!TryGetButtonNumber(tmpBox, out buttonNumber))
+              continue;
+
             USBClass.OutputReport03[1] = (byte)CommandFeatures.BUTTON_STRING;
 
-            USBClass.OutputReport03[2] = (byte)int.Parse(System.Text.RegularExpressions.Regex.Match(tmpBox.Name, @"\d+").Value); // Button Number
-            // Double quotes, apostrophes and backslashes become spaces. The result is written back
-            // into the box, so the user sees the same text that is sent.
+            USBClass.OutputReport03[2] = buttonNumber; // Button Number
+            // Double quotes, apostrophes and backslashes become spaces, and a name too long for the
+            // report is cut. The result is written back into the box, so the user sees the same
+            // text that is sent.
             tmpBox.Text = tmpBox.Text.Replace('\"', ' ');
             tmpBox.Text = tmpBox.Text.Replace('\'', ' ');
             tmpBox.Text = tmpBox.Text.Replace('\\', ' ');
-            // A 0 ends the name, so no part of the previous box's name follows it.
-            for (int i = 0; i <= tmpBox.Text.Length; i++)
-              USBClass.OutputReport03[3 + i] = (i < tmpBox.Text.Length) ? (byte)tmpBox.Text[i] : (byte)0;
-
-            // By now the loop has put each character's low byte from byte 3 onward and a 0 after
-            // the last one. For example, "Hi" gives 'H' at 3, 'i' at 4 and 0 at 5.
+            tmpBox.Text = WriteButtonString(tmpBox.Text);
+
+            // By now each character's low byte is in place from byte 3 onward with a 0 after the
+            // last one. For example, "Hi" gives 'H' at 3, 'i' at 4 and 0 at 5.
             USBClass.USBSendReport(USBClass.SelectedUSBDevice); // USB Write	  
 
             // USBWaitReport1 is called with the BUTTON_STRING code before the next text box is
